The test for pause, GameOver and LevelClear says all three freeze the game and show one ad each. In practice, GameOver and LevelClear run while time is already stopped by the earlier pause, so a GameOver or LevelClear that never stops time would still pass. The ad count is also checked only at the end. Each screen should be proven to freeze the game and show exactly one ad on its own.

PauseGameOverAndLevelClearFreezeTheGameAndShowAReadyAd calls level.pause() first. It then asserts that Time.timeScale is 0 and calls GameOver and LevelClear with only a panel check between them. Nothing sets the time scale back to 1 in between. So when GameOver runs, timeScale is already 0, and the test never learns whether GameOver stops time itself. The same goes for LevelClear. After those two calls the test only checks that the panels are active and that the ad count is 3. The test name and its summary promise that all three freeze the game, but only pause is actually tested for that.

The ad count has a similar gap. It is checked after pause (1) and then only once at the end (3). The summary says "one each". Yet a GameOver that showed two ads and a LevelClear that showed none would still reach 3 and pass.

To fix this, each of GameOver and LevelClear must start from a running game. I considered calling PauseMenuButton(0) between the steps, since the resume test shows it restores timeScale to 1. But that would also run the resume logic (panel, blur, audio, ObjectsToOff), which this test does not need. The result would then depend on resume working as well. Setting Time.timeScale = 1f directly is simpler, and the first start-up test already sets Time.timeScale directly before building the level. Before each call I will assert that the scale is really 1. That makes the later assertion of 0 clearly the result of the call itself.

For the ads, I will assert the running total right after each call: 1 after pause, 2 after GameOver, 3 after LevelClear. Advertisement.ready is set once and stays true. The current test already depends on that, since it expects three shows from one ready flag. I am not adding checks for muting or blur after GameOver or LevelClear. Only pause is documented to do those, and asserting them would add claims the test summary never makes.

Here is what changes in behaviour. Take a GameOver that shows its panel and an ad but leaves time alone. Today, timeScale is still 0 from pause, so the test passes. With the new lines, timeScale is reset to 1 before the call. It stays 1 afterwards, so Assert.Equal(0f, Time.timeScale) fails. Now take a GameOver that shows two ads and a LevelClear that shows none. Today the total is 3 and the test passes. With the new lines, the count is 3 right after GameOver where 2 is expected, so the test fails at that step. No existing check is removed. The panel assertions and the final count of 3 stay where they are, and the summary comment is updated to describe the reset between calls.

@@ -74,8 +74,10 @@
 	}
 
 	/// <summary>
-	/// With an ad ready, pause, GameOver and LevelClear show one each, three in all. Pausing also
-	/// mutes, hides ObjectsToOff, stops time and hides every crosshair.
+	/// With an ad ready, pause, GameOver and LevelClear show one each, three in all, and the count
+	/// is checked after every call. Pausing also mutes, hides ObjectsToOff, stops time and hides
+	/// every crosshair. timeScale is set back to 1 before GameOver and before LevelClear, so each
+	/// must stop time itself rather than inherit the pause.
 	/// </summary>
 	[Fact]
 	public void PauseGameOverAndLevelClearFreezeTheGameAndShowAReadyAd()
@@ -88,10 +90,19 @@
 		Assert.False(level.ObjectsToOff[0].activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.All(level.WeaponCrosshair, w => Assert.True(w.hideCursor));
+
+		Time.timeScale = 1f;
+		Assert.Equal(1f, Time.timeScale);
 		level.GameOver();
 		Assert.True(level.gameoverPanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(2, Advertisement.shown);
+
+		Time.timeScale = 1f;
+		Assert.Equal(1f, Time.timeScale);
 		level.LevelClear();
 		Assert.True(level.LevelClearPanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(3, Advertisement.shown);
 	}
 
